Taking a set of print queues out of service, or putting it back, currently needs two separate calls on the queue service: one for accepting jobs and one for processing them. Each caller has to chain the callbacks and choose a sensible order. Offer a single operation that does both for a PropArray of queues in either direction, and reports the outcome of each half. Existing members and their implementations must keep working unchanged.

IQueueService splits a queue's availability into two switches. QueueAcceptJobs and QueueProcessJobs each take a PropArray and a bool, and each reports through its own Action<ServiceResult, PropArray>. Nothing in the contract combines them. A caller who wants queues fully offline must therefore call one method, wait for its callback, call the other, and carry the first pair of results along until the second pair arrives.

The order matters, and it differs by direction. When queues go offline, accepting should stop first, otherwise new jobs can still enter a queue whose processing has already stopped. When they come back, processing should start first, so that a queue is able to work before jobs are let in. If each caller works this out alone, it is easy to write one sequence and reuse it for both directions, which is wrong for one of them.

The obvious place is a new interface member, but that would force every implementer to supply it. QueueServiceImpl implements IQueueService, and QueueServiceMock probably does too, so both would stop compiling. An extension method on IQueueService, SetQueuesOnline, avoids this because it needs only the two members that already exist. It lives in the same namespace as the interface, and the generic Action delegates already used in these signatures suggest a language level that also has extension methods.

I considered stopping after a failed first step. However, both calls act on many queues and hand back a PropArray with the status, so one ServiceResult may cover a mixture of queues. Skipping the second call could leave queues half switched merely because a neighbour failed. I run both steps whatever the first one reports, and pass everything on. The callback receives the accept result and array first, then the process result and array, in both directions, so a caller never has to remember which step ran first.

Take a PropArray holding two queues and online set to false. Today the caller issues QueueAcceptJobs(array, false, ...) and then QueueProcessJobs(array, false, ...) and joins two callbacks by hand. With SetQueuesOnline(array, false, callback), the same two calls run in that order and callback fires once with four values. With true, QueueProcessJobs(array, true, ...) runs first and QueueAcceptJobs(array, true, ...) follows from its callback, yet the four values keep their positions.

The second call depends on the first one invoking its callback, including on failure, and on the input array not being altered in between. Both are probably true, but they should be checked in the implementation. A test with a recording IQueueService should pin down the call order for true and for false, the bool passed to each call, the single final callback with its argument order, and that the second step still runs after a failing first one. The header comment and the summary above QueueAcceptJobs should also mention the combined call, since that is where a reader looks for it.

@@ -2,6 +2,7 @@
  * Defines the queue and job-template contract as void methods that deliver results through
  * callbacks. Queue calls act on a whole PropArray of queues at once and return a PropArray with
  * the status, while template calls are addressed by name, by resource set or through a PropDict.
+ * SetQueuesOnline is an extension method that combines two queue calls and returns the status of both.
  */
 using System;
 using TalviTec.PPSP.PrintService;
@@ -20,7 +21,7 @@
     void DeleteQueues(PropArray array, Action<ServiceResult, PropArray> callback);
     /// <summary>
     /// The bool sets the direction, so one method both turns accepting on and turns it off, and
-    /// QueueProcessJobs follows the same pattern.
+    /// QueueProcessJobs follows the same pattern. SetQueuesOnline switches both in a safe order.
     /// </summary>
     void QueueAcceptJobs(PropArray array, bool accept, Action<ServiceResult, PropArray> callback);
     void QueueProcessJobs(PropArray array, bool process, Action<ServiceResult, PropArray> callback);
@@ -45,4 +46,27 @@
     void ImportTemplate(PropDict props, Action<ResourceResult> callback);
     void ExportTemplate(PropDict props, Action<ResourceResult> callback);
 }
+
+/// <summary>
+/// Operations composed of IQueueService calls, so implementations do not have to provide them.
+/// </summary>
+public static class QueueServiceExtensions {
+    /// <summary>
+    /// Going online starts processing before accepting, going offline stops accepting before
+    /// processing. The second step runs whatever the first one reports. The callback always gets
+    /// the accept result and array first, then the process result and array.
+    /// </summary>
+    public static void SetQueuesOnline(this IQueueService service, PropArray array, bool online,
+        Action<ServiceResult, PropArray, ServiceResult, PropArray> callback) {
+        if (online) {
+            service.QueueProcessJobs(array, true, (processResult, processed) =>
+                service.QueueAcceptJobs(array, true, (acceptResult, accepted) =>
+                    callback(acceptResult, accepted, processResult, processed)));
+        } else {
+            service.QueueAcceptJobs(array, false, (acceptResult, accepted) =>
+                service.QueueProcessJobs(array, false, (processResult, processed) =>
+                    callback(acceptResult, accepted, processResult, processed)));
+        }
+    }
 }
+}
